Reading a typed setting looks the same key up again and again. The bool, integer and double readers fetch the string once to see whether it is there and again to convert it, the time span reader fetches it three times, and the string reader underneath repeats its own lookup when the key exists. The repetition hides the simple rule each reader follows and makes it easy to alter one lookup and miss another. Each reader should fetch its setting once per call. Every result must stay as it is, including defaults for missing or unparsable values.

The root of the repetition is the string reader. With `useConfigurationManager` true it indexes `ConfigurationManager.AppSettings[key]` to test for null and then indexes it again to return the value. With false it does the same with `configuration.AppSettings.Settings[key]`. The typed readers copy that shape one level up: they call `GetStringConfigSetting` to test for null, then call it again with the same arguments to get the text they already had in hand.

The two levels multiply. Take the integer reader with `useConfigurationManager` true and a stored value of "3". Today the null test costs two collection lookups and the argument to `int.TryParse` costs two more, so four lookups produce the number 3. With a single fetch at each level, one lookup produces the same 3. For a time span stored as "01:30:00" the present code goes through the null test, the `Contains(":")` test and `TimeSpan.TryParse`, which makes six lookups for a result of 90 minutes. Afterwards it is one lookup and still 90 minutes.

I don't expect the speed to matter, since settings are probably read rarely. The gain is in reading and maintaining the code. Each of those calls carries the same three arguments, and a reader has to compare them to be sure that the value tested is the value converted. Holding the text in one local makes that true by construction.

In the string reader the `ConfigurationManager` branch collapses to a null-coalescing return, because that collection hands back a plain string. The other branch needs more care, because it hands back an element whose `Value` is the string. I keep the test on the element itself and return `element.Value` as it stands. Coalescing on the value as well would be shorter, but it would return the default for an element that exists with a null value, where the present code returns that null. The branches also stay separate, since with the flag set the `configuration` argument is never touched and may be null.

The integer and double readers can lose their null test altogether. `int.TryParse` and `double.TryParse` both return false for a null string rather than throwing, and the failure path already returns `defaultValue`. So a missing key with a default of 0 gives 0 today through the first test and gives 0 afterwards through the failed parse, while "abc" takes the failed parse in both cases. The comment in the integer reader speaks of empty and non-numeric values as an addition to the missing case, so it has to name all three now. The double reader gets a short comment of its own, because the reliance on a failed parse is otherwise easy to miss.

The bool and time span readers must keep their null test, because `ToUpper()` and `Contains(":")` are called on the string directly and would throw on null. There I only introduce a `setting` local and use it throughout. "y" still gives true, "N" and an empty string still give false instead of the default, and a time span without a colon is still read as hours. I leave the culture-dependent parsing alone, since changing it would change results.

I considered one generic reader that takes a parsing delegate, as the integer and double methods now look nearly alike. The bool reader never falls back for a bad value and the time span reader picks between two parsers, so a shared helper would really serve only two short methods. That is more machinery than it removes.

All the signatures stay as they are, so nothing that calls these readers has to change. `SendHttpPost` only constructs the settings and hands `LogFilesPath` and `LogLevel` to its log helper, and both keep their values. A test should pin down a missing key, an empty value, a non-numeric value and a valid one for the integer case, in both modes of `useConfigurationManager`. For time spans it should cover the colon form, the hours form and a missing key.

@@ -189,20 +189,11 @@
             // argument, which may then be null; false needs a non-null configuration.
             if (useConfigurationManager)
             {
-                if (ConfigurationManager.AppSettings[key] == null)
-                {
-                    return defaultValue;
-                }
-
-                return ConfigurationManager.AppSettings[key];
-            }
-
-            if (configuration.AppSettings.Settings[key] == null)
-            {
-                return defaultValue;
-            }
-
-            return configuration.AppSettings.Settings[key].Value;
+                return ConfigurationManager.AppSettings[key] ?? defaultValue;
+            }
+
+            KeyValueConfigurationElement element = configuration.AppSettings.Settings[key];
+            return (element == null) ? defaultValue : element.Value;
         }
 
         /// <summary>
@@ -215,13 +206,14 @@
         /// <returns>The bool settings value for the given key.</returns>
         private bool GetBoolConfigSetting(bool useConfigurationManager, Configuration configuration, string key, bool defaultValue)
         {
-            if (this.GetStringConfigSetting(useConfigurationManager, configuration, key) == null)
+            string setting = this.GetStringConfigSetting(useConfigurationManager, configuration, key);
+            if (setting == null)
             {
                 return defaultValue;
             }
 
             // Only "Y" in any case is true; every other present value is false, not the default.
-            return this.GetStringConfigSetting(useConfigurationManager, configuration, key).ToUpper() == "Y";
+            return setting.ToUpper() == "Y";
         }
 
         /// <summary>
@@ -234,14 +226,9 @@
         /// <returns>The settings value for the given key.</returns>
         private int GetInt32ConfigSetting(bool useConfigurationManager, Configuration configuration, string key, int defaultValue)
         {
-            if (this.GetStringConfigSetting(useConfigurationManager, configuration, key) == null)
-            {
-                return defaultValue;
-            }
-
             int result = 0;
-            // An empty or non-numeric value also yields the default. Parsing uses the current
-            // culture.
+            // A missing (null), empty or non-numeric value fails to parse and yields the default.
+            // Parsing uses the current culture.
             if (!int.TryParse(this.GetStringConfigSetting(useConfigurationManager, configuration, key), out result))
             {
                 return defaultValue;
@@ -260,12 +247,8 @@
         /// <returns>The settings value for the given key.</returns>
         private double GetDoubleConfigSetting(bool useConfigurationManager, Configuration configuration, string key, double defaultValue)
         {
-            if (this.GetStringConfigSetting(useConfigurationManager, configuration, key) == null)
-            {
-                return defaultValue;
-            }
-
             double result = 0;
+            // A missing (null) value fails to parse as well and so yields the default.
             if (!double.TryParse(this.GetStringConfigSetting(useConfigurationManager, configuration, key), out result))
             {
                 return defaultValue;
@@ -284,17 +267,18 @@
         /// <returns>The settings value for the given key.</returns>
         private TimeSpan GetTimeSpanConfigSetting(bool useConfigurationManager, Configuration configuration, string key, TimeSpan defaultValue)
         {
-            if (this.GetStringConfigSetting(useConfigurationManager, configuration, key) == null)
+            string setting = this.GetStringConfigSetting(useConfigurationManager, configuration, key);
+            if (setting == null)
             {
                 return defaultValue;
             }
 
             // A value with ":" is parsed as a time span ("01:30:00" is 90 minutes); any other
             // value is read as hours, so "1.5" is also 90 minutes.
-            if (this.GetStringConfigSetting(useConfigurationManager, configuration, key).Contains(":"))
+            if (setting.Contains(":"))
             {
                 TimeSpan timeSpanResult = new TimeSpan(0, 0, 0);
-                if (!TimeSpan.TryParse(this.GetStringConfigSetting(useConfigurationManager, configuration, key), out timeSpanResult))
+                if (!TimeSpan.TryParse(setting, out timeSpanResult))
                 {
                     return defaultValue;
                 }
@@ -303,7 +287,7 @@
             }
 
             double doubleResult = 0;
-            if (!double.TryParse(this.GetStringConfigSetting(useConfigurationManager, configuration, key), out doubleResult))
+            if (!double.TryParse(setting, out doubleResult))
             {
                 return defaultValue;
             }
